In the fertilizer dialog, double-clicking a fertilizer or pressing Enter on it does nothing beyond selecting it, so every pick needs a trip to the button. Let that gesture finish the entry when a positive rate is filled in, and otherwise take the user to the rate.

The list reacts to one thing only, SelectedIndexChanged, so a pick is registered but a double-click or Enter on an item has no further meaning. In a pick list that gesture usually means "this one, I'm done". I want it to work here without letting it finish an entry that has no rate yet.

ListView already raises ItemActivate for exactly this: with the default activation setting it fires on a double-click and on Enter. I prefer it to MouseDoubleClick, which would leave keyboard users out. Calling UpdateAndClose unconditionally would be shorter, but a new entry probably starts with a rate of 0, and a quick double-click would then hand that 0 back to the caller. So the handler parses the rate text first and finishes only when the number is above zero. Otherwise it puts the focus in textBoxRate and selects its text, so the user can type over it straight away.

Take a rate box holding "40". Today a double-click on an item leaves the dialog open; with the handler it goes through UpdateAndClose, the same finishing step the buttons probably use. With "0", "abc" or an empty box, today's double-click also just selects; afterwards the dialog still stays open, but the cursor is in the rate box. A negative rate such as "-5" is treated like 0. Add and Update are not touched, so anyone who really wants a rate of 0 still goes through them.

The selection handler runs before activation, so the picked fertilizer should already be stored when the dialog finishes. The caller reads the fertilizer field back as before and needs no change. A test should pin down that activation with "40" closes with OK and the activated item's ID, that "0" and unparsable text keep the dialog open with the rate box focused, and that a single click never closes it. It should also cover activating an item that is preselected in update mode, where no new selection takes place.

@@ -184,6 +184,25 @@
         #endregion
 
         #region List Events
+
+        /// <summary>
+        /// Double-clicking an item or pressing Enter on it finishes the dialog like Add or Update,
+        /// but only when a rate above zero is already entered.
+        /// </summary>
+        private void listViewPickFertilizer_ItemActivate(object sender, EventArgs e)
+        {
+            double rate;
+            if (double.TryParse(textBoxRate.Text, out rate) && rate > 0)
+            {
+                UpdateAndClose();
+            }
+            else
+            {
+                // The rate is still missing, so let the user type it over the current text.
+                textBoxRate.Focus();
+                textBoxRate.SelectAll();
+            }
+        }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -378,6 +397,7 @@
             listViewPickFertilizer.TabIndex = 0;
             listViewPickFertilizer.UseCompatibleStateImageBehavior = false;
             listViewPickFertilizer.View = View.List;
+            listViewPickFertilizer.ItemActivate += new EventHandler(listViewPickFertilizer_ItemActivate);
             listViewPickFertilizer.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             // 
             // comboBoxRateUnit
